The end-of-match screen lists each bonus and score line with its points, but never says what they add up to. Players have to sum the lines in their heads to see how much the round earned them. After the individual lines, the list should end with one total of all points shown. The total should only appear when there is more than one line. The creature's "traps set off" line should show its own points like every other line. Rounds with no lines must still finish the screen exactly as they do now.

Start builds the event list one line at a time. Every line is the same long expression: getEventString is invoked by reflection with a key and a number, and the result is cast to string and appended to events. The survivor branch has six flat bonuses, guarded by win state, mode and tool use, and nine score-derived lines. The creature branch has seven lines. After that, updateEvents plays the list, or ___finishedEvents is set when the list is empty. The numbers go straight into the reflected call and are never kept, so by the time the list is complete the method cannot say what the lines sum to.

The creature's last line is also wrong. It reads TrapsSetOffScore into points and tests points > 0, but then passes num1 to getEventString. num1 is not declared anywhere in the method, so that line cannot stand as written. The value it should show is clearly the points just tested.

I want one place where a line is both formatted and counted. That way the total cannot drift from what is displayed. A local function inside the branch where lastRoundScore is known does this cleanly. It takes the key and the points, adds the points to a running totalPoints, and appends the formatted string exactly as the current expression does. Each existing events.Add call becomes a call to it with the same key and value. Every guard stays as it is: the IsClassic checks, the WinnerTeam checks, the zero-tool checks and the "> 0" tests. Passing points on the traps line corrects the num1 reference as part of the same conversion.

I considered another way: keep the inline calls and add a separate "total += …" after each one. That doubles every line and makes it easy to forget one. I also considered recovering the numbers from the formatted strings afterwards, which depends on whatever getEventString produces. The helper is smaller and keeps the shown value and the counted value as one expression. The local function captures events, totalPoints, getEventString and __instance. It does not touch the by-ref ___finishedEvents, so it is allowed in this method.

The total itself is one more line, formatted through getEventString with a "ScoreTotal" key so it looks like the other lines. It is appended directly and not through the helper, so it does not count itself. It only appears when events.Count > 1, because a total under a single line would repeat that line's value. With an empty list nothing is added, events.Count stays 0, and ___finishedEvents is still set directly. Any non-empty list still starts updateEvents, so the existing comment about that branch stays true. The text tables probably need a "ScoreTotal" entry, and how getEventString handles a missing key still has to be checked.

Take a survivor on the winning team in a classic mode who shouted, survived alongside the whole team, and has clues worth 50 and nothing else. Today the list shows four lines: victory 750, survived 250, team survived 500 and your clues 50, with no total. With the change the same four lines appear in the same order, followed by a total of 1550. Now take a creature that lost and only set off traps worth 40. Today that line refers to num1. With the change it shows 40, and no total follows, because there is only one line.

The total covers only the listed lines. The level bar is driven separately by PlayerProgressManager's progress values, which probably include other sources, so the two numbers are not guaranteed to match. The line describes the round's listed points, not the progress gained. The line order, the keys and the values of all existing lines stay unchanged. Continue is unaffected.

A test should pin four things. A survivor win with several bonuses ends with a total equal to the sum of the shown values. A single-line round has no total. An empty round still marks the events finished without starting updateEvents. The traps line carries TrapsSetOffScore.

@@ -116,6 +116,15 @@
 				{
 					var lastRoundScore = (Scoring)lastRoundScoreProp.Invoke(game, null);
 
+					// Every line goes through here, so the points shown in the list and the points
+					// counted in the closing total are always the same value.
+					int totalPoints = 0;
+					void addEvent(string key, int value)
+					{
+						totalPoints += value;
+						events.Add((string)getEventString.Invoke(__instance, new object[] { key, value }));
+					}
+
 					// The bar is animated from the previous level and progress to the current
 					// ones. The coroutine runs alongside the event list started below.
 					__instance.StartCoroutine((IEnumerator)updateLevel.Invoke(__instance, new object[]
@@ -133,68 +142,73 @@
 					{
 						if (lastRoundScore.WinnerTeam == Teams.Survivors)
 						{
-							events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreVictory", 750 }));
+							addEvent("ScoreVictory", 750);
 
 							// The lightstick and compass bonuses are only offered outside classic
 							// modes. The shout, survival and whole-team bonuses apply in every
 							// mode.
 							if (!GameModesHelper.IsClassic(lastRoundScore.GameMode))
 							{
-								if (survivorScore.LightsticksThrown == 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreNoLightsticks", 500 }));
-								if (survivorScore.CompassActivations == 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreNoCompass", 1000 }));
+								if (survivorScore.LightsticksThrown == 0) addEvent("ScoreNoLightsticks", 500);
+								if (survivorScore.CompassActivations == 0) addEvent("ScoreNoCompass", 1000);
 							}
-							if (survivorScore.Shouts == 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreNoShouts", 200 }));
-							if (survivorScore.Survived) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvived", 250 }));
-							if (lastRoundScore.EveryoneSurvived) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivedTeam", 500 }));
+							if (survivorScore.Shouts == 0) addEvent("ScoreNoShouts", 200);
+							if (survivorScore.Survived) addEvent("ScoreSurvived", 250);
+							if (lastRoundScore.EveryoneSurvived) addEvent("ScoreSurvivedTeam", 500);
 						}
 
 						// Each score line below is added only when its value is above zero. For
 						// example, 3 tapes worth 30 plus special goals worth 20 produce one line
 						// of 50.
 						int yourClues = survivorScore.PickedTapesScore + survivorScore.SpecialGoalsScore;
-						if (yourClues > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreYourClues", yourClues }));
+						if (yourClues > 0) addEvent("ScoreYourClues", yourClues);
 						// Teammates' clues and sigils are totalled from the round score through
 						// the team helpers, separately from the local player's own share.
 						int otherClues = survivorScore.GetTeamPickedTapesScore(lastRoundScore) + survivorScore.GetTeamSpecialGoalsScore(lastRoundScore);
-						if (otherClues > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreOtherClues", otherClues }));
+						if (otherClues > 0) addEvent("ScoreOtherClues", otherClues);
 						int yourSigils = survivorScore.BrokenSigilsScore;
-						if (yourSigils > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreYourSigils", yourSigils }));
+						if (yourSigils > 0) addEvent("ScoreYourSigils", yourSigils);
 						int otherSigils = survivorScore.GetTeamBrokenSigilsScore(lastRoundScore);
-						if (otherSigils > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreOtherSigils", otherSigils }));
+						if (otherSigils > 0) addEvent("ScoreOtherSigils", otherSigils);
 						int batteries = survivorScore.PickedBatteriesScore;
-						if (batteries > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreYourBatteries", batteries }));
+						if (batteries > 0) addEvent("ScoreYourBatteries", batteries);
 						int items = survivorScore.UsedConsumiblesScore;
-						if (items > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreYourItems", items }));
+						if (items > 0) addEvent("ScoreYourItems", items);
 						int monsterStuns = survivorScore.MonsterFlashesScore;
-						if (monsterStuns > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreMonsterStuns", monsterStuns }));
+						if (monsterStuns > 0) addEvent("ScoreMonsterStuns", monsterStuns);
 						int survivorsSaved = survivorScore.PartnersSavedScore;
-						if (survivorsSaved > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivorsSaved", survivorsSaved }));
+						if (survivorsSaved > 0) addEvent("ScoreSurvivorsSaved", survivorsSaved);
 						int totemsDisabled = survivorScore.DisabledTotemScore;
-						if (totemsDisabled > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreTotemsDisabled", totemsDisabled }));
+						if (totemsDisabled > 0) addEvent("ScoreTotemsDisabled", totemsDisabled);
 					}
 					else if (localScore is Scoring.MonsterScore monsterScore)
 					{
 						// The creature's victory line uses the same 750 points as the survivors'
 						// one, given when the creature's team won.
-						if (lastRoundScore.WinnerTeam == Teams.Creature) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreVictory", 750 }));
+						if (lastRoundScore.WinnerTeam == Teams.Creature) addEvent("ScoreVictory", 750);
 						int points = monsterScore.TotemsScore;
-						if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreTotems", points }));
+						if (points > 0) addEvent("ScoreTotems", points);
 						points = monsterScore.SurvivorsKilledScore;
-						if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivorsKilled", points }));
+						if (points > 0) addEvent("ScoreSurvivorsKilled", points);
 						// The first-attempt kill line is only offered in classic modes. All the
 						// other creature lines are offered in every mode.
 						if (GameModesHelper.IsClassic(lastRoundScore.GameMode))
 						{
 							points = monsterScore.SurvivorsKilledFirstAttemptScore;
-							if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivorsKilledFirstAttempt", points }));
+							if (points > 0) addEvent("ScoreSurvivorsKilledFirstAttempt", points);
 						}
 						points = monsterScore.SurvivorsCaughtScore;
-						if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivorsCaught", points }));
+						if (points > 0) addEvent("ScoreSurvivorsCaught", points);
 						points = monsterScore.SurvivorsCrazedScore;
-						if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreSurvivorsCrazed", points }));
+						if (points > 0) addEvent("ScoreSurvivorsCrazed", points);
 						points = monsterScore.TrapsSetOffScore;
-						if (points > 0) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreTrapsSetOff", num1 }));
-					}
+						if (points > 0) addEvent("ScoreTrapsSetOff", points);
+					}
+
+					// The closing total is only shown when more than one line contributed to it;
+					// under a single line it would just repeat that line's value. It is added
+					// directly, so it is not counted in itself.
+					if (events.Count > 1) events.Add((string)getEventString.Invoke(__instance, new object[] { "ScoreTotal", totalPoints }));
 
 					// updateEvents only runs when there is at least one line. Otherwise the
 					// screen's finished flag is set directly, so the screen does not wait for
